The library tree leaves out hidden subfolders when it reads a directory, and there is no way to see them. Users who keep diagrams in a hidden folder cannot reach them from the tree. The rule is not applied evenly either: updating a folder after something appears on disk can add a hidden subfolder, and the item that really is new then stays missing. Let hidden folders be shown or left out for a whole subtree, left out by default, updates included. Switching should leave the other tree nodes in place. If hidden folders cannot be read, show the error and leave them out.

The rule about hidden folders lives in one place today, the loop in RefreshFolder. It walks Folder.GetDirectories(), tests the Hidden attribute on each entry and adds a node only when that flag is absent. The test is fixed, so nothing outside the class can ask for anything else. A diagram stored in a hidden folder can only be reached by clearing the attribute on disk.

Update does not share that rule. Its directory loop walks the raw Folder.GetDirectories() and looks for the first entry that has no node yet. A hidden folder never gets a node from RefreshFolder, so to Update it always looks new. Since at most one entry is inserted per call, directories first, the hidden folder takes the slot that belongs to the item that really appeared.

Take a directory with a hidden .cache and two ordinary folders A and B, listed in name order. RefreshFolder gives nodes for A and B. Now a folder C appears and Update is called. Under the present lines index becomes 0 at .cache, no node matches it, and .cache is inserted at position 0. C is still missing and a folder that was left out on purpose is on screen. With the listing filtered, A is 0, B is 1 and C is 2, so C goes in at index 2, which is also what the comment above the loop describes.

So an option that touched only RefreshFolder would be half a solution. Both loops need the same answer to the question of which subdirectories belong in the tree. I put that answer in one helper, GetListedDirectories, which returns everything when the option is on and drops the hidden entries when it is off. Update's index is then counted over the same list that the nodes are built from.

The option itself is a bool property, ShowHiddenFolders, off by default. It follows the DisplayName pattern: SetProperty reports whether the value changed, and only then does work follow. Each node holds its own value, because construction recurses and every node reads its own directory. The constructor therefore takes the value as an optional second argument, and both places in this class that create child nodes pass it on. LibraryViewModel creates nodes from a directory alone, and those calls keep compiling and leave hidden folders out.

In the constructor the value goes straight into the field. The property setter would start adjusting a tree that has not been read yet, for a node that has no Folder at that moment. Setting the field first means the one RefreshFolder call at the end already reads with the right rule, and nothing is read a second time because of the option.

The simplest way to react to a switch would be to call RefreshFolder. I decide against it because it clears Folders and builds every child again. The whole subtree would be read from disk once more, and the nodes the tree view is bound to would be replaced, which probably collapses whatever the user has open and loses the selection. Switching off needs only the hidden nodes taken out, and switching on needs only the absent ones put in.

Switching on walks the listed directories with a running index and inserts a node wherever none exists. With A, B and one diagram file in Folders, turning the option on meets .cache at index 0, inserts it there, finds A at 1 and B at 2, and the file stays last. The index cannot pass the end of the collection, because every directory already walked has a node by then. For the same reason an inserted folder never lands after the file entries, and that order is one Update relies on.

To find an existing node in that walk I compare Folder.Name and not FullName. Two subdirectories of one directory cannot share a name, so the name is enough. It is also safer: editing DisplayName moves the directory on disk, and after a move the stored full path of a DirectoryInfo can end in a separator that a fresh listing does not have. A full path comparison could then add a second node for a renamed folder. Update's own FullName check stays as it is, since changing it is a different matter from this one.

Switching off removes the child nodes whose folder carries the Hidden flag. In the example .cache goes and A, B and the file remain as the same objects. After either direction the new value is handed to the remaining child folders, so the whole subtree follows. Nodes that were just inserted already carry the value, so for them the setter does nothing.

Hidden folders are more likely than ordinary ones to be protected, and building a node reads its whole subtree, so switching on can throw. I catch that, show the message through MessageBox.MessageError and set the property back to false. Going back matters beyond tidiness: with the option still on, a later Update would list the unreadable folder again and try to build it each time. The revert takes out whatever hidden nodes were already added, and it cannot loop, because setting false on a value that is already false does nothing.

The fallback applies to the node where the reading failed. If an ordinary subfolder has an unreadable hidden folder inside it, that subfolder goes back to off while its parent and siblings keep showing theirs. If the unreadable folder sits directly under the node being switched, the option falls back there as a whole. I accept that as the plain outcome. A node constructed with the option already on does not get this protection, and an unreadable folder throws from the constructor, just as an unreadable ordinary folder does in the present loop.

Callers notice two things. The new option is there to bind or set, though LibraryView probably still needs a control for it, which is separate work. And Update with the default setting no longer adds hidden directories, which is the intended correction. The comment at the top of the file speaks of non-hidden subdirectories and the summary on Update speaks of the GetDirectories order, so both need new wording to stay true.

Tests can run against a temporary directory holding a hidden folder, two ordinary ones and a diagram file. They should pin that the default leaves the hidden folder out, that Update after creating C inserts C and not the hidden folder, and that switching on puts the hidden folder among the directories and ahead of the file. Switching on and off again should give the starting list with the same node objects. One more case should place a hidden folder a level down, to show that the value reaches the subtree, and another should rename a child before switching on and expect no duplicate.

@@ -1,5 +1,6 @@
 /*
- * Models a directory as a tree node. Folders holds child nodes for non-hidden subdirectories,
+ * Models a directory as a tree node. Folders holds child nodes for the subdirectories, hidden
+ * ones only when ShowHiddenFolders is on,
  * followed by the diagram file entries from EnumerateDiagramFiles. Construction recurses, so the
  * whole subtree is read from disk at once. Editing DisplayName moves the directory on disk and
  * re-syncs the name. Update inserts a newly appeared entry at its ordered position, and Remove
@@ -19,8 +20,12 @@
 		private DirectoryInfo folder;
 		public ObservableCollection<object> Folders { get; set; } = new ObservableCollection<object>();
 
-		public FileSystemViewModel(DirectoryInfo directory)
-		{
+		public FileSystemViewModel(DirectoryInfo directory, bool showHiddenFolders = false)
+		{
+			// Set the field, not the property: there are no nodes to adjust yet, and RefreshFolder
+			// below reads the directory with this value.
+			this.showHiddenFolders = showHiddenFolders;
+
 			// The Folder setter adds a null placeholder when the directory has any entries.
 			// DisplayName then matches the real name, so no rename happens. RefreshFolder clears
 			// Folders, which drops that placeholder.
@@ -62,15 +67,92 @@
 			}
 		}
 
+		private bool showHiddenFolders;
+		/// <summary>
+		/// Decides whether hidden subdirectories get a node, here and in the whole subtree. Off by
+		/// default. Switching it adds or removes only the nodes concerned, the others stay in
+		/// place. When the hidden folders cannot be read, it goes back to off.
+		/// </summary>
+		public bool ShowHiddenFolders
+		{
+			get { return showHiddenFolders; }
+			set
+			{
+				if (SetProperty(ref showHiddenFolders, value))
+				{
+					ApplyShowHiddenFolders();
+				}
+			}
+		}
+
+		private void ApplyShowHiddenFolders()
+		{
+			try
+			{
+				if (ShowHiddenFolders)
+				{
+					InsertMissingFolders();
+				}
+				else
+				{
+					RemoveHiddenFolders();
+				}
+
+				foreach (FileSystemViewModel child in Folders.OfType<FileSystemViewModel>().ToList())
+				{
+					child.ShowHiddenFolders = ShowHiddenFolders;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.MessageError(ex.Message, null);
+				// Takes out the hidden nodes added so far; does nothing when already off.
+				ShowHiddenFolders = false;
+			}
+		}
+
+		private void InsertMissingFolders()
+		{
+			// Every directory passed has a node by then, so index stays within the directory nodes
+			// and never reaches past the file entries.
+			int index = 0;
+			foreach (DirectoryInfo di in GetListedDirectories())
+			{
+				// Names are unique within one directory, and unlike FullName they do not vary in a
+				// trailing separator after a rename.
+				if (!Folders.OfType<FileSystemViewModel>().Any(f => f.Folder.Name == di.Name))
+				{
+					Folders.Insert(index, new FileSystemViewModel(di, ShowHiddenFolders));
+				}
+				index++;
+			}
+		}
+
+		private void RemoveHiddenFolders()
+		{
+			foreach (FileSystemViewModel child in Folders.OfType<FileSystemViewModel>().Where(f => IsHidden(f.Folder)).ToList())
+			{
+				Folders.Remove(child);
+			}
+		}
+
+		private static bool IsHidden(DirectoryInfo directory)
+		{
+			return (directory.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+		}
+
+		// The subdirectories that belong in the tree, in GetDirectories order.
+		private DirectoryInfo[] GetListedDirectories()
+		{
+			return Folder.GetDirectories().Where(d => ShowHiddenFolders || !IsHidden(d)).ToArray();
+		}
+
 		private void RefreshFolder()
 		{
 			Folders.Clear();
-			foreach (DirectoryInfo di in Folder.GetDirectories())
-			{
-				if ((di.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-				{
-					Folders.Add(new FileSystemViewModel(di));
-				}
+			foreach (DirectoryInfo di in GetListedDirectories())
+			{
+				Folders.Add(new FileSystemViewModel(di, ShowHiddenFolders));
 			}
 
 			// Diagram file entries always follow the subdirectories, an order that Update relies
@@ -123,8 +205,8 @@
 
 		/// <summary>
 		/// Returns true when directory is this node or a descendant. At most one new entry,
-		/// directories first, is inserted at its position in the GetDirectories then diagram
-		/// file order.
+		/// directories first, is inserted at its position in the GetListedDirectories then diagram
+		/// file order. Hidden directories are passed over unless ShowHiddenFolders is on.
 		/// </summary>
 		public bool Update(DirectoryInfo directory)
 		{
@@ -135,7 +217,7 @@
 				// index 2.
 				int index = -1;
 				FileSystemInfo newFileSystem = null;
-				foreach (DirectoryInfo dir in Folder.GetDirectories())
+				foreach (DirectoryInfo dir in GetListedDirectories())
 				{
 					index++;
 					if (!Folders.OfType<FileSystemViewModel>().Any(f => f.Folder.FullName == dir.FullName))
@@ -160,7 +242,7 @@
 				if (newFileSystem != null)
 				{
 					if (newFileSystem is DirectoryInfo)
-						Folders.Insert(index, new FileSystemViewModel(newFileSystem as DirectoryInfo));
+						Folders.Insert(index, new FileSystemViewModel(newFileSystem as DirectoryInfo, ShowHiddenFolders));
 					else
 						Folders.Insert(index, new FileViewModel(newFileSystem as FileInfo));
 				}
